Selling gear usually means clearing out the weakest pieces, yet the inventory list keeps one order whether or not the player is selling, so the worst items sit at the far end. Let designers choose, per list, to have selling start from the weakest gear. Lists left alone must keep today's order.

The build step ends with a single `_filteredEquipmentList.Sort(_sortFunc)`, and nothing near it looks at `_sellModeActive`. Selling therefore gets exactly the order used for browsing. The sorter is probably best-first, which suits picking something to wear but is backwards for picking something to throw away: the player has to scroll past everything worth keeping.

I want this as an inspector option, next to the other serialized fields, that defaults to off. `EquipmentSellDialogController` already puts both its equipment view and its crowns view into sell mode through `SetSellMode(true)`, so each can be configured separately and no caller has to change. Swapping `_sortFunc` for another comparer would be the other route, but then I would need a second sorter and would have to restore the first when selling ends. Reversing the sorted list keeps one definition of what is better and gives its exact opposite. Making sell mode always reverse would be shorter still, but it would change existing screens without anyone asking.

Take three items that the sorter places as A, B, C. At present the list ends as A, B, C in either mode. With the option on and sell mode active it becomes C, B, A; with either one off it stays A, B, C. The reversal has to follow the sort every time: the sort also runs outside play mode on the previous contents, and since it always restores the base order first, repeated builds cannot flip the list back and forth. Items that compare as equal also swap places, which is harmless. An empty or one-item list is unaffected.

The summary on `_sellModeActive` only speaks of marks and selection, so it needs to mention ordering too. A test should pin all four combinations of the two flags, plus two consecutive builds in sell mode giving the same order. I still have to check that switching the mode triggers a rebuild; it probably does, since the cells have to change their marks anyway.

@@ -44,9 +44,17 @@
         [SerializeField]
         private TMP_Text _noItemsMessage;
 
+        /// <summary>
+        /// When ticked, sell mode lists items in the reverse of the normal sort order, so the
+        /// weakest gear comes first; outside sell mode it has no effect.
+        /// </summary>
+        [SerializeField]
+        private bool _weakestFirstInSellMode = false;
+
         #region variables
         /// <summary>
-        /// Decides whether cells show sale marks and whether selecting a cell toggles a mark.
+        /// Decides whether cells show sale marks and whether selecting a cell toggles a mark. It
+        /// also reverses the list order when _weakestFirstInSellMode is ticked.
         /// </summary>
         protected bool _sellModeActive;
 
@@ -299,6 +307,12 @@
 
             // Sorts even outside play mode, where the list is not rebuilt.
             _filteredEquipmentList.Sort(_sortFunc);
+
+            // Always follows a fresh sort, so repeated builds do not flip the order back and forth.
+            if (_sellModeActive && _weakestFirstInSellMode)
+            {
+                _filteredEquipmentList.Reverse();
+            }
         }
 
         /// <summary>
